When approving a screen-time request, a parent can only give 15 minutes, 60 minutes or the rest of the day. Half an hour to finish homework, or ninety minutes for a film, cannot be granted. Let a parent approve a request with any whole number of minutes from one minute up to four hours, and refuse values outside that. The three existing choices must behave exactly as before.

Approve takes an ApprovalOption and derives the duration from it: RestOfDay becomes an unlimited grant for today, Hour1 becomes 60, and everything else becomes 15. The number of minutes is a local inside the else branch, so no caller can choose it. The grant calls underneath are not the obstacle, because ExtraMinutes and AllowFor both already receive the minutes as a plain integer. The restriction is only in how Approve is entered.

The obvious alternative is more members on ApprovalOption, say one for 30 and one for 90. That would only swap one fixed list for a longer one, and that enum may well be part of what clients send, so I prefer to leave it alone. Instead I add ApproveMinutes, which takes the number directly, and let Approve translate Hour1 and the fallback into 60 and 15 and hand over to it. The choice between extra allowance for Budget and Category and a window starting at now for other reasons then lives in one place, and both routes follow it. Recording the decision on the request is shared too, through a small private Accept, so the rest-of-day route sets the same status, DecidedBy, DecidedAt and GrantId as the minute route.

A free number needs bounds. Zero or a negative value would mark a request approved while giving the child nothing, and a very large one would be a rest-of-day approval in disguise, or a window running into the next day. I take 1 to 240 inclusive and throw ArgumentOutOfRangeException otherwise. The check comes before the request is opened, so a refused number leaves the request pending and the parent can try again. The values 15 and 60 always pass, so the existing options never meet this exception, and an unknown id still fails in Open as it does now.

Take a pending Budget request where the parent wants 30 minutes. Today the nearest calls are Minutes15, giving ExtraMinutes with 15, or Hour1, giving 60; even casting 30 to the enum falls through to 15. With the new method, 30 reaches ExtraMinutes unchanged. A Downtime request approved at 21:30 with 45 gets a window of 45 minutes from 21:30 through AllowFor, while Hour1 on the same request still gives 60. A value of 0 or 241 throws, and nothing on the request changes.

Tests should pin down 30 minutes for a Budget request and for a Downtime request, since these take different grant calls, plus both edges: 1 and 240 accepted, 0 and 241 refused with the request still pending afterwards. A second decision after ApproveMinutes should fail just as it does after Approve. The existing approvals with Minutes15, Hour1 and RestOfDay need no adjustment, because the signature of Approve and its results stay the same.

@@ -12,6 +12,9 @@
     public List<ScreenTimeRequest> Items { get; set; } = new();
 
     public const int MaxNote = 200;
+
+    // Upper bound for a freely chosen approval; anything longer is what RestOfDay is for.
+    public const int MaxApprovalMinutes = 240;
 
     /// Neue Anfrage; eine offene Anfrage gleichen Typs wird wiederverwendet.
     public ScreenTimeRequest Create(string childId, BlockReason reason, string app, string? note, DateTimeOffset now)
@@ -50,20 +53,30 @@
     /// Bei Freigabe wird sofort das passende Zeitkonto angelegt.
     public ScreenTimeGrant Approve(string id, ApprovalOption option, string by, ScreenTimePolicy p, DateTimeOffset now)
     {
+        // Any option other than RestOfDay and Hour1 yields 15 minutes.
+        if (option != ApprovalOption.RestOfDay)
+            return ApproveMinutes(id, option == ApprovalOption.Hour1 ? 60 : 15, by, p, now);
         var req = Open(id);
-        ScreenTimeGrant grant;
-        if (option == ApprovalOption.RestOfDay)
-            grant = ScreenTimeGrant.UnlimitedToday(p, now, by);
-        else
-        {
-            // Any option other than RestOfDay and Hour1 yields 15 minutes.
-            var minutes = option == ApprovalOption.Hour1 ? 60 : 15;
-            // Budget and category limits get minutes added to the day's allowance. Other reasons
-            // get a window of 15 or 60 minutes starting at now.
-            grant = req.Reason is BlockReason.Budget or BlockReason.Category
-                ? ScreenTimeGrant.ExtraMinutes(p, now, minutes, by)
-                : ScreenTimeGrant.AllowFor(now, minutes, by);
-        }
+        return Accept(req, ScreenTimeGrant.UnlimitedToday(p, now, by), by, now);
+    }
+
+    /// Freigabe mit frei gewählter Minutenzahl (1 bis MaxApprovalMinutes).
+    public ScreenTimeGrant ApproveMinutes(string id, int minutes, string by, ScreenTimePolicy p, DateTimeOffset now)
+    {
+        // Checked before the request is touched, so a refused value leaves it pending.
+        if (minutes < 1 || minutes > MaxApprovalMinutes)
+            throw new ArgumentOutOfRangeException(nameof(minutes), $"Minuten müssen zwischen 1 und {MaxApprovalMinutes} liegen");
+        var req = Open(id);
+        // Budget and category limits get minutes added to the day's allowance. Other reasons
+        // get a window of that many minutes starting at now.
+        var grant = req.Reason is BlockReason.Budget or BlockReason.Category
+            ? ScreenTimeGrant.ExtraMinutes(p, now, minutes, by)
+            : ScreenTimeGrant.AllowFor(now, minutes, by);
+        return Accept(req, grant, by, now);
+    }
+
+    private static ScreenTimeGrant Accept(ScreenTimeRequest req, ScreenTimeGrant grant, string by, DateTimeOffset now)
+    {
         req.Status = RequestStatus.Approved;
         req.DecidedBy = by;
         req.DecidedAt = now;
